A host embedding the texture generator control has no way to learn that the selected node has changed, or to ask whether anything is selected at all. It can only guess from mouse activity, so commands that depend on a selection cannot follow it reliably. Hosts should be told when the selection really changes, and not when the same node is assigned again, and should be able to check whether one exists.

The SelectedNode property carries no access modifier, so it is private to the control. Its setter does two things: it passes the value to Manager.Instance and stores it in selected_node_. Nothing is raised, so a host outside the class gets no signal. The host view already subscribes to ImageChanged, PropertyChanging and some of the graph panel mouse events, but none of those says that the selection moved, and a mouse release can happen without any change of selection.

The setter is the right place to announce this, because its own comment says every assignment goes through it to reach the singleton. Having hosts watch Manager instead would be weaker: it is a single shared instance, so with two controls alive it holds whatever was assigned last and cannot say which control that came from. I also don't want to make SelectedNode public, since that would let a host assign it and would depend on how accessible Node is. An event called SelectedNodeChanged plus a read-only boolean HasSelectedNode is enough to enable or disable a command. The event gets its own delegate taking System.EventArgs, as its neighbours do, so hosts can subscribe in the same way as they do today.

Order matters in the setter. I compare the old and new references before anything is stored, then update Manager and the field in the present order, and raise the event last. A handler that reads HasSelectedNode therefore sees the new state. I use object.ReferenceEquals so that the question is strictly whether it is the same node object, whatever equality Node may define. The assignment to Manager stays unconditional: if another control has overwritten the shared value, assigning the same node here must still restore it, even though this control's own selection has not changed and no event is due.

Take a control with nothing selected that is given node A. Today Manager and the field both become A and the host hears nothing; afterwards the same two writes happen, SelectedNodeChanged fires once and HasSelectedNode is true. Assigning A again still writes A to Manager but raises nothing. Assigning null then raises the event once more, with HasSelectedNode false. Existing hosts do not subscribe, so the event is null for them and has to be checked before it is raised; for them the setter does what it does now.

One consequence to keep in mind is that handlers run synchronously inside the assignment, so an exception thrown by a handler reaches the code that set the selection. The editing code probably assigns the selection partway through some operations, so handlers should stay light. A test should pin down the three assignments above, the silent repeat that still reaches Manager, the state seen from inside a handler, and an assignment with no subscriber.

@@ -24,7 +24,14 @@
 		public delegate void GraphPanelMouseDownEventHandler(MouseEventArgs e);
 		/// <summary>グラフパネルがはなされたとき。</summary>
 		public delegate void GraphPanelMouseUpEventHandler(MouseEventArgs e);
+		/// <summary>選択ノード変更通知デリゲート。</summary>
+		public delegate void SelectedNodeChangedEventHandler(System.EventArgs e);
 
+		/// <summary>
+		/// 選択ノード変更通知イベント。
+		/// Raised after the selection has been updated, and only when it is a different node.
+		/// </summary>
+		public event SelectedNodeChangedEventHandler SelectedNodeChanged;
 		/// <summary>イメージ変更通知イベント。</summary>
 		public event ImageChangedEventHandler ImageChanged;
 		/// <summary>プロパティ変更通知イベント。</summary>
@@ -61,10 +68,26 @@
 		Node SelectedNode
 		{
 			get { return selected_node_; }
-			// Every assignment is mirrored to the Manager singleton; writing selected_node_
-			// directly would skip that.
-			set { Fenvarex.BM.Texgen.Manager.Instance.SelectedNode = value; selected_node_ = value; }
+			// Every assignment is mirrored to the Manager singleton, even when the node is the same,
+			// because another control may have overwritten the shared value. Writing selected_node_
+			// directly would skip that and the change event.
+			set
+			{
+				bool changed = !object.ReferenceEquals( selected_node_, value );
+				Fenvarex.BM.Texgen.Manager.Instance.SelectedNode = value;
+				selected_node_ = value;
+				if( changed && SelectedNodeChanged != null )
+				{
+					SelectedNodeChanged( new System.EventArgs() );
+				}
+			}
 		}
+		/// <summary>ノードが選択されているか。</summary>
+		public bool HasSelectedNode
+		{
+			get { return !object.ReferenceEquals( selected_node_, null ); }
+		}
+
 		Node preview_node_;
 		Node PreviewNode
 		{
